Tutorial images can only be loaded and freed for a whole tutorial at once. A screen that wants to show its first page must wait for every later image too, and all of them stay in memory until everything is freed. Please let a caller load or free the image of a single page, and ask whether a page has an image at all. Loading and freeing a whole tutorial must keep working as before. One thing should also change: an image freed while it is still loading must not come back once the load finishes.

Today loadAtlas is all or nothing. It walks every page up to DocumentMax, which is eight, skips the ones already held in m_Atlas, and for each page typed Image or Both it starts an async load and yields until sync.IsLoading turns false. The loads run one after another, so the coroutine ends only when the last image has arrived. releaseAtlas is the mirror image: it frees every held atlas in one sweep.

That shape suits a window that wants everything ready before it opens, and the tutorial window does work that way: it yields on loadAtlas() and calls releaseAtlas() when finished. It suits page-by-page display badly. The reader looks at one page at a time, and the page views already ask for an atlas by page index, yet there is no way to load just that page or to drop the one just left.

Take a tutorial whose first three pages are Image, Text and Both, with the rest None. Under the present lines a caller that only wants index 0 has to run the whole coroutine, which loads index 0, passes over index 1, and then loads index 2 under a label ending in 3 before it finishes. With a per-page load, asking for index 0 loads the label ending in 1 and ends there. Asking for index 1 ends at once, because a Text page has no image.

I want the single-page load to be the real implementation and the whole-tutorial load to be a loop over it. Keeping two copies of the resource path and the loader handling would let them drift apart. Overloads of loadAtlas and releaseAtlas taking a page index fit the existing names, and the parameterless forms stay exactly as callable as they are, so the window needs no change.

There is a choice in how the loop runs the inner coroutine. Yielding the inner enumerator itself would rely on whatever drives these coroutines understanding nested enumerators, and since they are started through cGameManager that would have to be checked. Stepping it by hand with MoveNext and passing on Current avoids the question. It also keeps the timing: a page with nothing to load finishes on its first step and costs no frame, and a loading page still yields null once per frame until its loader is done.

Freeing one page makes an existing gap matter much more. The present coroutine stores sync.UIAtlas into m_Atlas[i] whenever the load finishes, with no regard for a releaseAtlas that ran in the meantime. Suppose index 2 is loading when everything is released. The release finds m_Atlas[2] null and does nothing, then the load completes and fills the slot, so the image stays held until some later release. Someone flipping quickly through pages would hit this far more often.

A boolean per page saying that a load is running looks tempting, but it has a nasty failure: if a coroutine is stopped midway, the flag stays set and every later load of that page waits forever. A cancel flag has the opposite trouble, since a new load would have to clear it and could thereby revive the old one. A counter per page avoids both. Each release of a page raises its count, a load remembers the count it started with, and on completion it keeps the atlas only if the count is unchanged. A stopped coroutine leaves nothing behind that blocks the next one.

With that in place, the index 2 case goes differently. The load starts with a count of 0, the release raises it to 1, and when the load finishes 0 no longer matches 1, so the fresh atlas is released and the slot stays null. If the page is requested again straight after the release, that second load remembers 1 and is kept, whichever of the two finishes first.

The whole-tutorial load needs the same care between pages. If everything is released while index 0 is loading, the loop would otherwise move on to index 2, read its new count and load it as if nothing had happened. So it copies the counts when it starts and skips any page whose count has moved since. Freeing only index 2 during a full load likewise leaves the other pages loading and passes over that one, unless its image has already been stored, in which case it is simply freed.

Two loads of the same page can now overlap easily, for example a full load running while a caller asks for one page. In the present code two overlapping runs would both store, and the second would overwrite the first without freeing it. I let the first to finish keep the slot and have the other release its own atlas. This assumes each async load hands back something that can be released independently, by count or by separate instance; that is probably so, but it has to be checked in the resource manager.

A small query, hasImage, carries the Image or Both test, so a caller can decide whether to wait at all, and the page load uses the same answer. It returns false for an index below 0 or at DocumentMax and beyond, which makes loading such a page a no-op. Releasing an out-of-range page does nothing either, in keeping with how getAtlas guards its index. I also keep a null check on the discarded atlas, since a failed load may well give null. The summary at the top of the source should mention both ways of loading and freeing.

Tests should pin down that loading index 0 of the example leaves index 2 empty, that a full load still fills indexes 0 and 2, and that freeing index 0 leaves index 2 held. The important ones concern order: release during a load must end with an empty slot and a released atlas, release followed by a new request must end with exactly one held atlas, and a full release midway through a full load must start no further pages.

@@ -2,7 +2,8 @@
  * Holds one tutorial entry, either a first-time or a part tutorial as chosen by the constructor
  * flag. Its text, voice and image resource names are built from its ID. load reads open and
  * message flags, eight page types and a voice number. Page text comes from Text.Get keys, and
- * images are loaded as atlases by the loadAtlas coroutine and freed by releaseAtlas.
+ * images are loaded as atlases by the loadAtlas coroutine and freed by releaseAtlas, either for
+ * all pages at once or for a single page.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,8 @@
 		private eTutorialItem[] m_Document;
 		private ushort	 m_Voice;
 		private cUIAtlas[] m_Atlas;
+		// Number of releases per page. A load compares it to notice a release made meanwhile.
+		private int[]	 m_AtlasRelease;
 
 		/// <summary>
 		/// コンストラクタ
@@ -37,6 +40,7 @@
 			m_FirstFlag = flag;
 			m_Document = new eTutorialItem[DocumentMax];
 			m_Atlas = new cUIAtlas[DocumentMax];
+			m_AtlasRelease = new int[DocumentMax];
 		}
 
 		/// <summary>
@@ -116,40 +120,89 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// ページに画像があるか
+		/// </summary>
+		/// <param name="page">ページ(0から)</param>
+		public bool hasImage(int page) {
+			if(page < 0 || page >= DocumentMax) {
+				return false;
+			}
+			return m_Document[page] == eTutorialItem.Image || 
+				m_Document[page] == eTutorialItem.Both;
+		}
 		public UIAtlas getAtlas(int page) {
 			if(page < 0 || page >= DocumentMax) {
 				return null;
 			}
 			return m_Atlas[page] != null ? m_Atlas[page].UIAtlas : null;
 		}
+		/// <summary>
+		/// 全ページの画像をロード
+		/// </summary>
 		public IEnumerator loadAtlas() {
-			cResourceManager rm = cGameManager.GetInstance().ResourceManager;
+			// A page released after this point is no longer wanted by this call.
+			int[] release = (int[])m_AtlasRelease.Clone();
 			for(int i = 0; i < DocumentMax; ++i) {
-				// Pages already loaded are skipped, so a later call loads only the missing ones.
-				// Each load waits one frame at a time until it finishes.
-				if(m_Atlas[i] != null) {
+				if(m_AtlasRelease[i] != release[i]) {
 					continue;
 				}
-				if(m_Document[i] == eTutorialItem.Image || 
-					m_Document[i] == eTutorialItem.Both) {
-					string label = Label + (i + 1);
-					cMbResourceAsyncLoader sync = rm.LoadUIAtlasAsync("Actor2D/TutorialImage/" + label + "/" + label, false);
-					while(sync.IsLoading) {
-						yield return null;
-					}
-					// The atlas is kept, then the loader is released.
-					m_Atlas[i] = sync.UIAtlas;
-					sync.Release();
+				// Stepped by hand, so a page with nothing to load costs no frame.
+				IEnumerator step = loadAtlas(i);
+				while(step.MoveNext()) {
+					yield return step.Current;
 				}
 			}
 		}
+		/// <summary>
+		/// 1ページ分の画像をロード
+		/// </summary>
+		/// <param name="page">ページ(0から)</param>
+		public IEnumerator loadAtlas(int page) {
+			// A page already loaded is skipped, so a later call loads only what is missing.
+			if(!hasImage(page) || m_Atlas[page] != null) {
+				yield break;
+			}
+			int release = m_AtlasRelease[page];
+			cResourceManager rm = cGameManager.GetInstance().ResourceManager;
+			string label = Label + (page + 1);
+			cMbResourceAsyncLoader sync = rm.LoadUIAtlasAsync("Actor2D/TutorialImage/" + label + "/" + label, false);
+			// The load waits one frame at a time until it finishes.
+			while(sync.IsLoading) {
+				yield return null;
+			}
+			// The atlas is taken, then the loader is released.
+			cUIAtlas atlas = sync.UIAtlas;
+			sync.Release();
+			if(m_Atlas[page] == null && m_AtlasRelease[page] == release) {
+				m_Atlas[page] = atlas;
+			} else if(atlas != null) {
+				// The page was released meanwhile, or another call has already filled it.
+				atlas.Release();
+			}
+		}
+		/// <summary>
+		/// 全ページの画像を解放
+		/// </summary>
 		public void releaseAtlas() {
 			for(int i = 0; i < DocumentMax; ++i) {
-				if(m_Atlas[i] != null) {
-					m_Atlas[i].Release();
-					// Clearing the entry lets loadAtlas load this page again.
-					m_Atlas[i] = null;
-				}
+				releaseAtlas(i);
+			}
+		}
+		/// <summary>
+		/// 1ページ分の画像を解放
+		/// </summary>
+		/// <param name="page">ページ(0から)</param>
+		public void releaseAtlas(int page) {
+			if(page < 0 || page >= DocumentMax) {
+				return;
+			}
+			// Counted even when nothing is held, so a load still running drops its result.
+			++m_AtlasRelease[page];
+			if(m_Atlas[page] != null) {
+				m_Atlas[page].Release();
+				// Clearing the entry lets loadAtlas load this page again.
+				m_Atlas[page] = null;
 			}
 		}
 	}
